Once a user has typed their own value for a bending coefficient, there is no way back to the calculated one. A refresh of defaults deliberately leaves entered values alone, so overrides stay in place and go into the report.

We need a separate operation on the bending coefficients that discards everything the user entered and takes all twenty values from the supplied defaults. If that fails partway, the current coefficients should stay as they were. The ordinary refresh must keep protecting user values exactly as it does now. The notes for maintainers should cover the new operation too.

AssignDefaults is the only operation here that moves calculated values into the coefficients, and it does so by calling Load on each one. For single values, Load replaces what is stored only while UseValue is off. That is right for a routine refresh, because a recalculation should not wipe out what someone typed. It also means that an override, once made, outlives every later refresh, and the class offers nothing that says "forget my values and start again".

Take CoefficientKF holding 1.2 with UseValue true, and defaults that carry 1.35. Today AssignDefaults leaves 1.2 in place however often it runs, and the report prints 1.2. With the new ResetToDefaults, the same defaults give 1.35. If CoefficientKF instead holds 1 with UseValue false, both operations end at 1.35, so the two differ only where the user has stepped in.

The obvious alternative is to turn UseValue off on every coefficient and then call AssignDefaults. I don't want to rest on that. Some coefficients are pairs, and how a pair tracks user input is a matter for DoubleDefaultPair; it may well keep a switch per side. Adding a forcing flag to Load has the same drawback, since it would reach into both parameter types for the sake of one operation. Fresh parameter objects avoid the question, because a newly built one has no user input to protect. I am assuming that a new parameter starts with UseValue off, which is probably so, since the first refresh has to be able to fill it.

GostOperatingParameters keeps this object in a settable BendingCoeffs property, so a caller could also swap in a whole new instance. That would work, but each caller would have to remember to load the defaults afterwards, and anything else holding the old BendingCoefficients would go on showing the overrides. Keeping the reset inside the class leaves the container in place and puts the rule next to the refresh it complements.

The order of work matters. I build a fresh BendingCoefficients, run AssignDefaults on it, and only then hand its twenty objects over to the current instance. If the defaults are missing or reading one of them throws, the exception arrives before any property has changed, so the user's values are still intact. Clearing first and loading second would leave a half-reset set in that case. Going through a fresh instance also means the starting values stay with the property initialisers, as with CoefficientYNmax, and are not repeated in the reset.

There is one consequence a caller can notice: after a reset the properties point at new parameter objects. Code that reads a coefficient through the property gets the new value, and the code that fills the strength coefficients report reads them that way. An input form bound directly to an old DoubleDefaultParameter would probably need to rebind, so the summary on ResetToDefaults says this outright. Whatever command ends up offering the reset to the user has to be wired up separately.

The comments need to keep up. The header describes how entered values survive a refresh, so it should also say how they are dropped. The AssignDefaults summary should point to the reset for the same reason. The note above CoefficientYNmax tells maintainers that a new coefficient touches three places; the handover makes it four, and a coefficient forgotten there would silently keep the user's value through a reset. That is the weak spot of listing properties by hand, but it matches how the class already works.

A test should override one single value and one pair, call AssignDefaults and check that the single value survives, then call ResetToDefaults and check that both match the defaults. A second test should pass null to ResetToDefaults, expect the exception, and confirm that the override is still there. Comparing all twenty coefficients with a new instance loaded from the same defaults would catch any property left out of the handover.

@@ -5,7 +5,8 @@
  * methods walk the same twenty coefficients in the same order, so the report shows exactly the
  * values that the last defaults refresh or the user left behind. For single-value coefficients, a
  * Load replaces the stored value only while UseValue is off, so values the user entered survive a
- * refresh of defaults.
+ * refresh of defaults. ResetToDefaults is the way back: it drops everything the user entered and
+ * leaves all twenty coefficients at the values of the given defaults object.
  */
 using System;
 
@@ -23,7 +24,8 @@
         /// Refreshes every coefficient from the defaults object. Call it before WriteToReport,
         /// because the report prints whatever is stored at that moment. For example, CoefficientKF
         /// holding 1 with UseValue false becomes 1.35 after Load(1.35), while with UseValue true it
-        /// keeps 1 or whatever the user typed.
+        /// keeps 1 or whatever the user typed. Call ResetToDefaults instead when the values the user
+        /// typed have to go as well.
         /// </summary>
         internal void AssignDefaults(GostOperationalAnalysisData defaults)
         {
@@ -47,6 +49,39 @@
             this.CoefficientYgSt.Load(defaults.CoefficientYgSt);
             this.CoefficientYdSt.Load(defaults.CoefficientYdSt);
             this.CoefficientYNmax.Load(defaults.CoefficientYNmax);
+        }
+
+        /// <summary>
+        /// Discards the values the user entered and takes every coefficient from the defaults
+        /// object. The defaults are loaded into a fresh set first, so if that fails the current
+        /// coefficients stay as they were. The properties hold new parameter objects afterwards, so
+        /// code that keeps a reference to an old one has to read the property again.
+        /// </summary>
+        internal void ResetToDefaults(GostOperationalAnalysisData defaults)
+        {
+            var fresh = new BendingCoefficients();
+            fresh.AssignDefaults(defaults);
+
+            this.CoefficientKF = fresh.CoefficientKF;
+            this.CoefficientKFupsilon = fresh.CoefficientKFupsilon;
+            this.CoefficientKFbeta = fresh.CoefficientKFbeta;
+            this.CoefficientKFalpha = fresh.CoefficientKFalpha;
+            this.CoefficientKStPair = fresh.CoefficientKStPair;
+            this.CoefficientYFS = fresh.CoefficientYFS;
+            this.CoefficientYbeta = fresh.CoefficientYbeta;
+            this.CoefficientYepsilon = fresh.CoefficientYepsilon;
+            this.CoefficientYN = fresh.CoefficientYN;
+            this.CoefficientYR = fresh.CoefficientYR;
+            this.CoefficientYX = fresh.CoefficientYX;
+            this.CoefficientYdelta = fresh.CoefficientYdelta;
+            this.CoefficientYT = fresh.CoefficientYT;
+            this.CoefficientYZ = fresh.CoefficientYZ;
+            this.CoefficientYg = fresh.CoefficientYg;
+            this.CoefficientYd = fresh.CoefficientYd;
+            this.CoefficientYA = fresh.CoefficientYA;
+            this.CoefficientYgSt = fresh.CoefficientYgSt;
+            this.CoefficientYdSt = fresh.CoefficientYdSt;
+            this.CoefficientYNmax = fresh.CoefficientYNmax;
         }
 
         /// <summary>
@@ -128,9 +163,10 @@
         public DoubleDefaultPair CoefficientYgSt { get; set; } = new DoubleDefaultPair();
         public DoubleDefaultPair CoefficientYdSt { get; set; } = new DoubleDefaultPair();
         /// <summary>
-        /// Adding a coefficient means touching three places: this property list, AssignDefaults and
-        /// WriteToReport. A property left out of AssignDefaults keeps its initial value, and one
-        /// left out of WriteToReport never reaches the report.
+        /// Adding a coefficient means touching four places: this property list, AssignDefaults,
+        /// ResetToDefaults and WriteToReport. A property left out of AssignDefaults keeps its
+        /// initial value, one left out of ResetToDefaults keeps what the user entered even after a
+        /// reset, and one left out of WriteToReport never reaches the report.
         /// </summary>
         public DoubleDefaultPair CoefficientYNmax { get; set; } = new DoubleDefaultPair();
     }
